An MSS whose start time is not valid Unix seconds, for instance one in milliseconds, makes even its debug string throw, and the exception never mentions StartTime. The debug string should always be produced and show the bad value, and the conversion failure should name it.

ToUtcDateTime hands StartTime straight to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException when the number is outside what a date can hold. That exception names the library's own seconds parameter, so nothing points back to StartTime or its value. ToString calls ToUtcDateTime, so it fails the same way, just when someone wants to look at the bad object. Millisecond values are a realistic cause: the strategy engine already divides StartTime by 1000 when it exceeds 9999999999.

I keep ArgumentOutOfRangeException, so any existing catch still works, but give it StartTime as the parameter name, the actual value and a hint about milliseconds. I don't convert milliseconds silently inside ToUtcDateTime: that would guess at the unit and change the method from failing to returning a date. In ToString I prefer a range check to a catch, because a debug string should not depend on raising an exception. Both methods share that check, and its bounds come from DateTimeOffset.MinValue and MaxValue instead of typed-in numbers.

With StartTime 1700000000, ToString prints 2023-11-14 22:13 in the time position before and after. With 1700000000000 it throws today; afterwards that position reads "invalid start time 1700000000000", followed by the usual prices and size. ToUtcDateTime still throws for that value, now naming StartTime. The date has to be formatted before it goes into the composite string, because the date pattern makes no sense for the fallback text; the pattern and the invariant culture stay as they are.

Both bounds are inclusive, matching FromUnixTimeSeconds, so tests should pin the two extreme values as accepted and one second beyond each as rejected. They should also pin the parameter name and actual value on the exception, and the unchanged text for an ordinary time. A small millisecond value that happens to fit the range still reads as a date far in the future; the range check can't detect that.

@@ -77,18 +77,37 @@
     /// <summary>
     /// Gets the UTC DateTime representation of the start time.
     /// </summary>
-    public DateTime ToUtcDateTime() => DateTimeOffset.FromUnixTimeSeconds(StartTime).UtcDateTime;
+    /// <exception cref="ArgumentOutOfRangeException">StartTime is outside the range a date can hold.</exception>
+    public DateTime ToUtcDateTime()
+    {
+        if (!IsStartTimeInRange())
+        {
+            throw new ArgumentOutOfRangeException(nameof(StartTime), StartTime,
+                "StartTime must be Unix seconds within the supported date range; the value may be in milliseconds.");
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(StartTime).UtcDateTime;
+    }
+
+    private bool IsStartTimeInRange() =>
+        StartTime >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+        && StartTime <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     /// <summary>
     /// Returns a debug string representation.
     /// </summary>
     public override string ToString()
     {
+        // A debug string must not throw, so an unusable start time is shown as the raw number.
+        string start = IsStartTimeInRange()
+            ? ToUtcDateTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "invalid start time " + StartTime.ToString(CultureInfo.InvariantCulture);
+
         // The output lists low before high, and invariant culture keeps the format the same on
         // every machine.
         return string.Format(
             CultureInfo.InvariantCulture,
-            "[MSS {0}] {1:yyyy-MM-dd HH:mm} | {2:F2} - {3:F2} (Size: {4:F2})",
-            Type, ToUtcDateTime(), LowPrice, HighPrice, GetSize());
+            "[MSS {0}] {1} | {2:F2} - {3:F2} (Size: {4:F2})",
+            Type, start, LowPrice, HighPrice, GetSize());
     }
 }
